RestoreServerTime and LocalTimeEstimation are both on/off time zone settings, yet each spells out the same opening metadata: category, default and enabled/disabled marker. A change to one can silently miss the other. Define those common entries once, and keep both returned tables exactly as they are today.

Both ReadMetadata methods begin identically. Each builds a case-insensitive dictionary, then adds ObrotroCategory as ICA\TimeZoneControl, default as true, and UI_EnabledDisabled. Each entry sits behind a ContainsKey test, although the table has only just been created and the three keys differ from one another, so these tests can never find a key already present. The result is two copies of the same facts, wrapped in conditions that decide nothing.

I want one method that returns a table already holding these three entries, and both ReadMetadata methods to start from it. It can live in RestoreServerTime as an internal static method, so the public surface does not grow. I prefer this to a shared base class, because both classes are sealed data contracts and a new base could affect how they serialize, which is too much risk for three strings. Inside the new method I add the entries directly, since nothing can have been added before them. The later entries, such as sv, keep their guards, because they are outside this purpose.

Two things have to hold. Each call must still return its own dictionary, so the shared method builds a new one every time and never hands out a stored instance; otherwise the ExternalName that LocalTimeEstimation adds could leak into the RestoreServerTime table, which deliberately has none. The order of insertion also stays category, default, marker, then the rest, in case something enumerates the table.

For example, looking up "DEFAULT" in the table from RestoreServerTime.ReadMetadata gives "true" under the present lines and "true" under the new ones, because the comparer is still OrdinalIgnoreCase. Looking up "ExternalName" in the LocalTimeEstimation table gives "LocalTimeEstimation" both ways. A test should pin the full key and value sequence of both tables, and check that adding a key to one returned table does not affect the next call.

@@ -210,17 +210,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a new table holding the entries that RestoreServerTime and LocalTimeEstimation
+		/// have in common as on/off time zone settings.
+		/// </summary>
+        internal static Dictionary<string, string> CreateToggleMetadata()
+		{
+			Dictionary<string,string> metadata = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+			metadata.Add("ObrotroCategory", "ICA\\TimeZoneControl");
+			metadata.Add("default", "true");
+			metadata.Add("UI_EnabledDisabled", String.Empty);
+			return metadata;
+		}
+
         public static Dictionary<string, string> ReadMetadata()
 		{
-			Dictionary<string,string> metadata = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
-			if (metadata.ContainsKey("ObrotroCategory") == false)
-				metadata.Add("ObrotroCategory", "ICA\\TimeZoneControl");
 			// No ExternalName entry is added for RestoreServerTime, unlike the other three classes
 			// in this file.
-			if (metadata.ContainsKey("default") == false)
-				metadata.Add("default", "true");
-			if (metadata.ContainsKey("UI_EnabledDisabled") == false)
-				metadata.Add("UI_EnabledDisabled", String.Empty);
+			Dictionary<string,string> metadata = CreateToggleMetadata();
 			if (metadata.ContainsKey("sv") == false)
 				metadata.Add("sv", "P=XD,7.22,*,S;");
 			if (metadata.ContainsKey("RelatedSettings") == false)
@@ -275,13 +282,7 @@
 
         public static Dictionary<string, string> ReadMetadata()
 		{
-			Dictionary<string,string> metadata = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
-			if (metadata.ContainsKey("ObrotroCategory") == false)
-				metadata.Add("ObrotroCategory", "ICA\\TimeZoneControl");
-			if (metadata.ContainsKey("default") == false)
-				metadata.Add("default", "true");
-			if (metadata.ContainsKey("UI_EnabledDisabled") == false)
-				metadata.Add("UI_EnabledDisabled", String.Empty);
+			Dictionary<string,string> metadata = RestoreServerTime.CreateToggleMetadata();
 			if (metadata.ContainsKey("ExternalName") == false)
 				metadata.Add("ExternalName", "LocalTimeEstimation");
 			if (metadata.ContainsKey("sv") == false)
